When the low flow limit takes its unit from another parameter and that parameter has no current list item, the limit keeps whatever unit it had before. Its range is still set for the newly selected case, so the user can see a limit labelled with a unit that belongs to a different quantity or an earlier selection. For a limit value this is misleading. In that situation the parameter should carry the existing localized no-unit text, in every case that reads its unit from a list item. The error log entry, ranges and normal unit selection must stay the same.

The unit of this float parameter depends on a code. For 0X45, 0X483, 0X80C1 and 0X8145 the calculation asks one enumerated argument for its current item and copies that item's Description into Unit. For 0X80EC it assigns a fixed localized text with the key NoUnit. Each case then sets Min and Max of its own.

The weakness sits in the branch where GetCurrentItem returns null. All four cases handle it the same way: they log "Current item is null!" with the argument's Tag and move on. Nothing is assigned to Unit, while the range assignments right after the branch still run. The parameter ends up half updated, with bounds from the new case and a unit from some earlier calculation. The comment in the 0X45 case even states that the unit keeps its previous value, so the behaviour is known, but I don't think it is right for a value people read and write.

A concrete run shows it. Suppose the code is 0X45 and the current item of the argument read there has the description "m³/h". Unit becomes "m³/h". Then the code changes to 0X483 and the argument for that case has no current item. Under the present lines an error is logged, Min becomes -3.4E+38F, Max becomes 3.4E+38F, and Unit is still "m³/h". Under the new lines the same error is logged and the same bounds are set, but Unit is the no-unit text, whose literal is a single blank.

The second example is the ordinary one. With code 0X8145 and a current item described as "kg/h", the present lines set Unit to "kg/h", Min to 0 and Max to 3.4E+38F. The new lines give exactly that as well, because the branch for a non-null item still assigns the Description and the bounds are not touched.

For the fallback I want the text the class already uses for 0X80EC. It is localized, and it says what is true at that moment: no unit is known. Assigning null or an empty string to Unit would be a guess about what the framework accepts, whereas a LocalizedString is demonstrably assignable there. Returning early from the calculation is worse still, since the range and everything after the switch would then be skipped. Clearing Unit ahead of the switch is also tempting, but it would wipe the unit for codes the switch does not list, and the comment above the switch says those leave Unit, Min and Max alone.

The four null branches are copies of each other, differing only in which argument they read. Adding the same fallback four times would work, but it would also leave four places to keep in step, which is how a gap like this survives. I would rather put the lookup, the log call and the fallback into one private method that takes the target and the unit argument, and have each case call it. The local currentItem variable shared by the cases then has no purpose in the main method. The no-unit text gets its own small method, so its resource key and identifier stand in one place and 0X80EC and the fallback cannot drift apart.

The CheckArgument calls stay in the cases, directly before the unit is read. They probably register the argument with the calculation or stop it when the argument is unusable, and I have no reason to alter that order. The log call also stays on the instance, so the source and the message text of the entry remain as they are. That is why the method that reads the item is not static, while the one that builds the text can be.

One edge case I deliberately leave alone is a code the switch does not list. There the unit can also be old, but so can the range, and no listed case tells me which bounds such a code should have. Inventing them would be a different decision from repairing a missing list item.

The dependency is attached by its type with an array of argument names, so the class name, DoCalculate and the argument order have to stay put, and they do. What a user can notice is that a unit which used to linger is now blank until the source parameter has a current item again. On the next calculation with a valid item, its Description is taken as usual.

A test should set a known unit first, then calculate with a null current item for each of the four codes, and check that Unit is the no-unit text while Min and Max match the case. It should also pin that a valid item still supplies its Description, and that 0X80EC gives the same text as before. Whether the "Unit" attribute check reacts in any special way to a blank text still has to be checked, though 0X80EC already assigns that very text today.

@@ -50,7 +50,6 @@
 			
 			calcInfo.CheckArgument(DEVICE_VARIABLE_LOWER_SENSOR_LIMIT_CODE_1104_DataObject);
 			
-			EnumListItem currentItem;
 			
 			// Code values not listed here leave Unit, Min and Max as they were before this call,
 			// yet the CheckAttribute calls below still run.
@@ -58,17 +57,7 @@
 			{
 				case 0X45:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_ALARM_SELECTION_CODE_1142_DataObject_0);
-					currentItem = DEVICE_VARIABLE_ALARM_SELECTION_CODE_1142_DataObject_0.GetCurrentItem();	
-					// When no current item is selected, the unit keeps its previous value and only
-					// an error is logged; Min and Max are still set.
-					if (currentItem != null)
-					{
-						msi_1141_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_ALARM_SELECTION_CODE_1142_DataObject_0.Tag);	
-					}
+					SetUnitFromCurrentItem(msi_1141_DataObject, DEVICE_VARIABLE_ALARM_SELECTION_CODE_1142_DataObject_0);
 					// This case uses ±3E+38, a little narrower than the ±3.4E+38 bounds set by the
 					// next case.
 					msi_1141_DataObject.Min = -3E+38F;	
@@ -76,29 +65,13 @@
 					break;
 				case 0X483:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject);
-					currentItem = DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1141_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject.Tag);	
-					}
+					SetUnitFromCurrentItem(msi_1141_DataObject, DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject);
 					msi_1141_DataObject.Min = -3.4E+38F;	
 					msi_1141_DataObject.Max = 3.4E+38F;	
 					break;
 				case 0X80C1:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject);
-					currentItem = DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1141_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject.Tag);	
-					}
+					SetUnitFromCurrentItem(msi_1141_DataObject, DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject);
 					// From here on the lower bound is 0, so negative values fall outside the range
 					// for this case and the two after it.
 					msi_1141_DataObject.Min = 0;
@@ -107,21 +80,13 @@
 				// The one case that reads no argument: the unit is a fixed localized text. The
 				// same code value also hides the parameter further down.
 				case 0X80EC:
-					msi_1141_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "f7bd439c-787e-757c-2975-658b5183898b", " ", "UNIT");
+					msi_1141_DataObject.Unit = CreateNoUnitText();
 					msi_1141_DataObject.Min = 0;
 					msi_1141_DataObject.Max = 3.4E+38F;
 					break;
 				case 0X8145:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_STATUS_1140_DataObject_0);
-					currentItem = DEVICE_VARIABLE_STATUS_1140_DataObject_0.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1141_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_STATUS_1140_DataObject_0.Tag);	
-					}
+					SetUnitFromCurrentItem(msi_1141_DataObject, DEVICE_VARIABLE_STATUS_1140_DataObject_0);
 					msi_1141_DataObject.Min = 0;
 					msi_1141_DataObject.Max = 3.4E+38F;
 					break;
@@ -176,6 +141,30 @@
 			calcInfo.CheckAttribute(msi_1141_DataObject, "Handling");
 		}
 
+		/// <summary>
+		/// Takes the unit from the current list item of the given argument. Without a current item
+		/// the no-unit text is used, so that no unit of an earlier calculation is kept.
+		/// </summary>
+		private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitArgument)
+		{
+			EnumListItem currentItem = unitArgument.GetCurrentItem();
+			if (currentItem != null)
+			{
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+				target.Unit = CreateNoUnitText();
+			}
+		}
+
+		// The fixed localized text for a value without a unit.
+		private static LocalizedString CreateNoUnitText()
+		{
+			return new LocalizedString("DeviceModelResources", "NoUnit", "f7bd439c-787e-757c-2975-658b5183898b", " ", "UNIT");
+		}
+
 		#endregion
 	}
 }
